The two document download tests each spell out the same test document by hand: the byte pattern, the server's info reply and the temporary target path. The size of 2,500,000 bytes is repeated as separate literals in the source data, in the info replies and in the progress check. Nothing ties them together, so changing one and missing another makes a test fail as if the download were broken. Describe the document once and let both tests use that description. What the tests send, request and check must stay exactly as it is today.

Both tests work on the same imaginary document, and each builds it from scratch. The source bytes come from the same Enumerable.Range expression, the Info branch returns the same JSON apart from the file id, and the target is the same Path.Combine over the temp folder, a new Guid and manual.pdf. Only f1 and f2 differ, and that difference is hard to spot inside two long escaped strings.

The size is the part that really matters. It stands as 2_500_000 in each data expression, as 2500000 in each JSON string and again as 2_500_000 in the check on finished. These five literals have to agree, because the info reply is what the fake server says about the bytes it then serves. The two spellings, with and without separators, mean that a plain text search for one does not find the other.

Suppose someone raises only the data in the second test to 2,600,000 bytes. Under the present lines the server still announces "FileSize":2500000 and then sends 2,600,000 bytes. The download probably keeps to the announced size, so a comparison of the target with the source would fail and look like a truncation bug in the helper, when the test has only contradicted itself. With one FileSize constant the same change gives 2,600,000 source bytes and "FileSize":2600000 together, so the announcement and the content cannot drift apart.

So I want one constant and three small private static members in the test class: SourceBytes for the content, InfoJson for the reply and NewTargetPath for the destination. InfoJson takes the file id, since that is the only thing that varies. For "f1" it yields {"Code":0,"Result":{"FileID":"f1","FileName":"manual.pdf","FileExt":".pdf","FileSize":2500000}}, which is character for character what the first test sends today, and "f2" gives the second test's string in the same way. Concatenating an int puts no group separators into the JSON, so the number keeps its form.

I let InfoJson return the string and leave the LocalHttp.Text call and the 200 status in the handlers. That way the helper needs no knowledge of the type that Text returns, and each handler still shows plainly which status goes with which reply. I also considered folding both tests into one theory, or sharing a whole server handler. The handlers differ on purpose, though: one checks the Authorization header and answers ranges with 206, the other answers everything after the info request with 200 and the full data. Merging them would hide the very distinction the tests exist for.

The expected range strings stay as literals. Computing bytes=2000000-2499999 from FileSize would repeat the block arithmetic inside the test, and a mistake could then be made the same way on both sides. The price is that those strings depend on the constant, so its comment has to say so. If the size does change, the range check fails on the last entry and points straight at what needs updating, which is a useful failure. The progress check can use FileSize, because it states that the highest AllFinishSize equals the document's size; the constant is an int just as the literal is, so the comparison with the long finished behaves the same.

The explanation of the i % 251 pattern belongs with the bytes, so it moves to SourceBytes. That also helps the second test, which relies on the same property and has no word about it at present. NewTargetPath must create a fresh Guid on each call, as both tests do now, so that they never write to the same place. It only builds the path and creates no folder, which leaves the download facing a directory that does not exist yet, exactly as today.

No new test is needed, since the two existing ones pin everything down. What I have to verify is that both still pass with the same inputs and that no assertion has become weaker: the success flag, the destination name, the byte comparison, the three ranges and the final progress value. The using directives already cover everything the new members call.

@@ -16,18 +16,40 @@
 {
     public class DocumentDownloadTests
     {
+        // Size of the document that both jobs download. The Range values expected in the first
+        // job are written out for this size.
+        private const int FileSize = 2_500_000;
+
+        // The bytes cycle through i % 251. Since 1,000,000 is not a multiple of 251 (the
+        // remainder is 16), a block written at the wrong offset would change the file.
+        private static byte[] SourceBytes()
+        {
+            return Enumerable.Range(0, FileSize).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        // The server's info reply. It announces the same size that SourceBytes delivers.
+        private static string InfoJson(string fileId)
+        {
+            return "{\"Code\":0,\"Result\":{\"FileID\":\"" + fileId + "\",\"FileName\":\"manual.pdf\",\"FileExt\":\".pdf\",\"FileSize\":" + FileSize + "}}";
+        }
+
+        // Each call names a new folder, so the jobs never share a target. The folder is not
+        // created here.
+        private static string NewTargetPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "manual.pdf");
+        }
+
         [Fact]
         public async Task Knowledge_file_download_fetches_ranges_in_blocks_into_one_file()
         {
-            // The bytes cycle through i % 251. Since 1,000,000 is not a multiple of 251 (the
-            // remainder is 16), a block written at the wrong offset would change the file.
-            var data = Enumerable.Range(0, 2_500_000).Select(i => (byte)(i % 251)).ToArray();
+            var data = SourceBytes();
             var ranges = new System.Collections.Concurrent.ConcurrentBag<string>();
             using var http = new LocalHttp((req, body) =>
             {
                 Assert.Equal("Bearer tok", req.Headers["Authorization"]);
                 if (req.Url.AbsolutePath == "/api/File/v1/Info/7/f1")
-                    return (200, LocalHttp.Text("{\"Code\":0,\"Result\":{\"FileID\":\"f1\",\"FileName\":\"manual.pdf\",\"FileExt\":\".pdf\",\"FileSize\":2500000}}"));
+                    return (200, LocalHttp.Text(InfoJson("f1")));
                 Assert.Equal("/api/File/v1/show/7/f1", req.Url.AbsolutePath);
                 var range = req.Headers["Range"];
                 ranges.Add(range);
@@ -35,7 +57,7 @@
                 // Range bounds are inclusive, so bytes=2000000-2499999 takes 500,000 bytes.
                 return (206, data.Skip((int)bounds[0]).Take((int)(bounds[1] - bounds[0] + 1)).ToArray());
             });
-            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "manual.pdf");
+            var target = NewTargetPath();
             long finished = 0;
 
             // Progress calls may arrive out of order, so only the highest AllFinishSize is kept.
@@ -47,20 +69,20 @@
             // The bag's order is arbitrary. Sorting by length and then by text puts bytes=0-999999
             // (14 characters) before the two 21-character ranges.
             Assert.Equal(new[] { "bytes=0-999999", "bytes=1000000-1999999", "bytes=2000000-2499999" }, ranges.OrderBy(r => r.Length).ThenBy(r => r));
-            Assert.Equal(2_500_000, finished);
+            Assert.Equal(FileSize, finished);
         }
 
         [Fact]
         public async Task Knowledge_file_download_keeps_the_file_size_when_the_server_ignores_ranges()
         {
-            var data = Enumerable.Range(0, 2_500_000).Select(i => (byte)(i % 251)).ToArray();
+            var data = SourceBytes();
             using var http = new LocalHttp((req, body) =>
             {
                 if (req.Url.AbsolutePath == "/api/File/v1/Info/7/f2")
-                    return (200, LocalHttp.Text("{\"Code\":0,\"Result\":{\"FileID\":\"f2\",\"FileName\":\"manual.pdf\",\"FileExt\":\".pdf\",\"FileSize\":2500000}}"));
+                    return (200, LocalHttp.Text(InfoJson("f2")));
                 return (200, data);
             });
-            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "manual.pdf");
+            var target = NewTargetPath();
 
             var res = await DocumentServerHelper.DownAsync(http.Url + "/", "tok", 7, "f2", target, false);
 
